The indicator card dialog edits two formulas, the value and its description, but what belongs to each is spelled out separately in the layout, the toolbar check, the other-functions menu, the loading code and the validation code. Loading and validation are near-identical copies that must be kept in step by hand, and nothing ties an area to the formula it edits. Please restructure this so each formula area is described in one place and handled by one shared path. Layout, texts, stored formulas, conversion fallback, focus on a failed formula and checking order must all stay as they are.

The dialog has two formula areas, DefaultFormula and SecondrayFormula, and each belongs to one formula of the card, MainTextFormula or SecondrayTextFormula. That pairing is the most important fact about the form, yet apart from the header comment it is stated only inside the loading and validation methods. What belongs to each area has to be pieced together from five methods, each of which names areas for itself.

OnGenerateRightPanelLayout lists both groups with their titles and the figures 110 and 120. OnCreateFormulaInputAreaToolBar compares the area type against both names. OnInitToolBarContextMenu picks out SecondrayFormula. OnPopulateControlInitValue pairs each stored formula with an area for reading, and OnGetValidInput pairs them again for writing. A change to one of these pairings has to be found and repeated by hand.

The last two are the costly ones. In OnPopulateControlInitValue, two blocks do the same work: skip an empty formula, convert it to display text, fall back to the raw formula, set the box's Text and call rtbFormulaInput_TextChanged. In OnGetValidInput, two blocks trim the text, convert it when it is not empty, focus the box on failure and store the result. The copies have already started to drift in naming, with strExpression in one and strApiExpression in the other for the same idea.

The risk is quiet. If someone fixes the fallback or the trimming in one block and forgets the other, the value and the description behave differently for no reason a user could guess. If someone crosses a pairing in only one of the two methods, a formula loads into one area and is saved from the other. The compiler accepts all of that, because both formulas are plain strings.

I want one description per area, so I add a small private nested class, FormulaAreaBinding, and a static array holding one entry for each area. An entry carries the area type, the group title, the number passed along with the title, whether this form fills the other-functions menu itself, and two delegates: one reads the formula from a setting, the other writes it. The read and the write then stand on neighbouring lines, where a crossed pair is easy to spot.

A lighter option is to extract just two helper methods that take an area type and a string, and leave everything else alone. That would remove the copied blocks, but the pairing would still appear once in the loading method and once in the validating method, and the layout, toolbar and menu methods would go on naming the areas themselves. Since the scattered pairing is the root of the problem, I prefer the table. Looking the formulas up by member name through reflection would be worse still, since a typo would surface only at run time.

I make the array static and read-only. Its entries hold no state of any particular dialog, since the delegates receive the setting as an argument. That matters because loading reads from _chartSetting while validation writes to a clone, so an entry tied to one setting object would be wrong for one of the two. A static array is also ready before any overridden hook can run, whatever point in construction the base class probably calls them from.

The layout needs some care, because the two groups are not quite symmetrical. The first group starts straight away, while the second is preceded by a spacer of 20. I keep this by adding that spacer only when the loop index is above zero. Walking through it: index 0 gives the bar "指标值数据源" with 110, a spacer of 5 and the DefaultFormula area; index 1 gives the spacer of 20, the bar "指标说明数据源" with 120, a spacer of 5 and the SecondrayFormula area. That is the present call sequence with the present arguments, and labelWidth is still shared by both areas.

The menu method is the other asymmetry. Today it fills the menu only for SecondrayFormula areas with a non-null _ctxOtherFun. I assume the base setup, which runs first, already fills the menu of the default area, though that should be checked before anyone turns the flag on for it. So I record the difference as FillsOtherFunMenu, false for the default area and true for the secondary one, instead of smoothing it away. An area type that is not in the array finds no entry and is skipped, as now.

For loading, take a card whose MainTextFormula is "F1" and whose SecondrayTextFormula is empty, and suppose converting "F1" to display text fails. At present the first block puts "F1" into the default box and calls the text-changed handler, and the second block does nothing, so the secondary box keeps whatever the base left there. Under the shared method the first entry takes the fallback and puts "F1" in the same box, the handler is called, and the second entry returns at the empty check. The outcome is the same.

For validation, take "  A  " in the default box and text in the secondary box that cannot be converted back. Now the first text is trimmed to "A", converted and written to the clone; the second conversion fails, the secondary box takes focus and null comes back. With the loop, the first entry does exactly that, the second gets false from TryReadFormulaArea after its box is focused, and the method returns null. If both texts are bad, the default box still takes focus first, because it is first in the array and the loop stops there. A box holding only spaces is still stored as an empty string without any conversion.

That makes the order of the array meaningful in two ways: it decides how the groups appear and which failing formula gets focus. I say so in the comment on the array, so nobody sorts it for neatness. The lookup by area type is a plain loop, which is ample for two entries and saves a dictionary that would have to be kept in step with the ordered list.

Nothing outside should notice. The editor creates this form by passing it the card and itself, and the constructor plays no part in this. OnGetValidInput keeps its signature and its null-on-failure result, and no title, spacing or stored value changes. The new members are all private, so a derived form cannot come to depend on them by accident.

A test should pin down the pairing before anything else: load a card with two different formulas, validate without touching the boxes, and check that each formula comes back in its own member when the conversions round-trip. Beyond that, I would check that the first box is focused when both conversions fail, that only the second is focused when only it fails, that blank text gives an empty formula, and that _chartSetting is untouched after a validation that succeeds.

@@ -1,6 +1,7 @@
 /*
  * Edits a ZhiBiaoKa chart card in a dialog with two formula areas: DefaultFormula, stored as
- * MainTextFormula, and SecondrayFormula, stored as SecondrayTextFormula. The overridden hooks
+ * MainTextFormula, and SecondrayFormula, stored as SecondrayTextFormula. What differs between the
+ * two areas is listed once, in _formulaAreaBindings. The overridden hooks
  * build the layout, give both areas a function toolbar, fill them from the caller's setting and
  * create the preview. The preview is refreshed with a clone right after it is created and again
  * before the dialog is shown. OnGetValidInput converts each area's text back into a formula on a
@@ -42,6 +43,49 @@
         /// </summary>
         protected const int EmptyRowHeight = 10;
 
+        /// <summary>
+        /// Describes one formula area: how it appears in the dialog and which formula of the
+        /// setting it edits.
+        /// </summary>
+        private sealed class FormulaAreaBinding
+        {
+            public FormulaInputAreaType AreaType;
+            public string GroupTitle;
+            public int GroupBarWidth;
+            /// <summary>
+            /// True when this form itself has to fill the area's other-functions menu.
+            /// </summary>
+            public bool FillsOtherFunMenu;
+            public Func<Model.ChartCard_ZhiBiaoKa, string> GetFormula;
+            public Action<Model.ChartCard_ZhiBiaoKa, string> SetFormula;
+        }
+
+        /// <summary>
+        /// The formula areas of the dialog. The order matters: the groups are laid out in it, and
+        /// the first area that fails to convert takes the focus.
+        /// </summary>
+        private static readonly FormulaAreaBinding[] _formulaAreaBindings = new FormulaAreaBinding[]
+        {
+            new FormulaAreaBinding
+            {
+                AreaType = FormulaInputAreaType.DefaultFormula,
+                GroupTitle = "指标值数据源",
+                GroupBarWidth = 110,
+                FillsOtherFunMenu = false,
+                GetFormula = setting => setting.MainTextFormula,
+                SetFormula = (setting, formula) => setting.MainTextFormula = formula
+            },
+            new FormulaAreaBinding
+            {
+                AreaType = FormulaInputAreaType.SecondrayFormula,
+                GroupTitle = "指标说明数据源",
+                GroupBarWidth = 120,
+                FillsOtherFunMenu = true,
+                GetFormula = setting => setting.SecondrayTextFormula,
+                SetFormula = (setting, formula) => setting.SecondrayTextFormula = formula
+            }
+        };
+
 
         #region 公开接口
         /// <summary>
@@ -106,18 +150,21 @@
             ChartSettingEditFormBase.RightPanelLayoutSetting settingData = new ChartSettingEditFormBase.RightPanelLayoutSetting();
             // One value is used for both formula areas, so their two rows are laid out alike.
             int labelWidth = 165;
-            // Layout in call order: value group bar (110), 5 px spacer, DefaultFormula area, 20 px
-            // spacer, description group bar (120), 5 px spacer, SecondrayFormula area.
-            AddGroupBar_DataSource(settingData, "指标值数据源", 110);
-            AddInputRow_Empty(settingData, 5);
-            AddInputArea_FormulaInputArea(settingData, FormulaInputAreaType.DefaultFormula,
-                25, labelWidth, 0, -1, "数据源：");
-
-            AddInputRow_Empty(settingData, 20);
-            AddGroupBar_DataSource(settingData, "指标说明数据源", 120);
-            AddInputRow_Empty(settingData, 5);
-            AddInputArea_FormulaInputArea(settingData, FormulaInputAreaType.SecondrayFormula,
-                25, labelWidth, 0, -1, "数据源：");
+            // Each group is its bar, a 5 px spacer and the formula area; a 20 px spacer separates
+            // it from the group before.
+            for (int i = 0; i < _formulaAreaBindings.Length; i++)
+            {
+                FormulaAreaBinding binding = _formulaAreaBindings[i];
+                if (i > 0)
+                {
+                    AddInputRow_Empty(settingData, 20);
+                }
+
+                AddGroupBar_DataSource(settingData, binding.GroupTitle, binding.GroupBarWidth);
+                AddInputRow_Empty(settingData, 5);
+                AddInputArea_FormulaInputArea(settingData, binding.AreaType,
+                    25, labelWidth, 0, -1, "数据源：");
+            }
             return settingData;
         }
 
@@ -125,9 +172,8 @@
             FormulaInputAreaType inputAreaType, FormulatEditInputAreaData inputArea,
             int width, int height)
         {
-            // Both formula areas get the function toolbar; any other area type gets none.
-            if (inputAreaType != FormulaInputAreaType.DefaultFormula &&
-                inputAreaType != FormulaInputAreaType.SecondrayFormula)
+            // Every listed formula area gets the function toolbar; any other area type gets none.
+            if (FindFormulaBinding(inputAreaType) == null)
             {
                 return;
             }
@@ -153,10 +199,10 @@
 
             foreach (FormulatEditInputAreaData inputArea in _formulaInputList)
             {
-                // Only SecondrayFormula areas that have an other-functions menu are filled, each
-                // with its own input box; areas of other types and those with a null menu are
-                // skipped.
-                if (inputArea._inputAreaType != FormulaInputAreaType.SecondrayFormula ||
+                // Only areas marked with FillsOtherFunMenu are filled, each with its own input
+                // box; areas not listed and those with a null menu are skipped.
+                FormulaAreaBinding binding = FindFormulaBinding(inputArea._inputAreaType);
+                if (binding == null || !binding.FillsOtherFunMenu ||
                     inputArea._ctxOtherFun == null)
                 {
                     continue;
@@ -260,39 +306,9 @@
         {
             base.OnPopulateControlInitValue();
 
-            // A stored formula is converted to display text, and the raw formula is shown if that
-            // fails; a null or empty formula leaves the box as the base left it.
-            if (!string.IsNullOrEmpty(_chartSetting.MainTextFormula))
-            {
-                string valueFormula;
-                if (!_owner.ConvertFormulaToDisplayString(
-                    _chartSetting.MainTextFormula, out valueFormula))
-                {
-                    valueFormula = _chartSetting.MainTextFormula;
-                }
-
-                FormulatEditInputAreaData inputArea = GetFormualInputArea(FormulaInputAreaType.DefaultFormula);
-                SingleBorderRichTextBox inputBox = inputArea._formulaInputBox;
-                inputBox.Text = valueFormula;
-                // Setting Text from code is followed by an explicit call to the text-changed
-                // handler, so its processing also runs for the loaded value.
-                rtbFormulaInput_TextChanged(inputBox, EventArgs.Empty);
-            }
-
-            // The secondary formula takes the same path into the SecondrayFormula area.
-            if (!string.IsNullOrEmpty(_chartSetting.SecondrayTextFormula))
-            {
-                string secondrayFormula;
-                if (!_owner.ConvertFormulaToDisplayString(
-                    _chartSetting.SecondrayTextFormula, out secondrayFormula))
-                {
-                    secondrayFormula = _chartSetting.SecondrayTextFormula;
-                }
-
-                FormulatEditInputAreaData inputArea = GetFormualInputArea(FormulaInputAreaType.SecondrayFormula);
-                SingleBorderRichTextBox inputBox = inputArea._formulaInputBox;
-                inputBox.Text = secondrayFormula;
-                rtbFormulaInput_TextChanged(inputBox, EventArgs.Empty);
+            foreach (FormulaAreaBinding binding in _formulaAreaBindings)
+            {
+                PopulateFormulaArea(binding);
             }
         }
 
@@ -348,6 +364,72 @@
 
         #region 功能操作
         /// <summary>
+        /// Returns the entry for the given area type, or null when this dialog does not list it.
+        /// </summary>
+        private static FormulaAreaBinding FindFormulaBinding(FormulaInputAreaType inputAreaType)
+        {
+            foreach (FormulaAreaBinding binding in _formulaAreaBindings)
+            {
+                if (binding.AreaType == inputAreaType)
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the stored formula of one area in its input box.
+        /// </summary>
+        private void PopulateFormulaArea(FormulaAreaBinding binding)
+        {
+            // A null or empty formula leaves the box as the base left it.
+            string formula = binding.GetFormula(_chartSetting);
+            if (string.IsNullOrEmpty(formula))
+            {
+                return;
+            }
+
+            // The raw formula is shown if it cannot be converted to display text.
+            string displayText;
+            if (!_owner.ConvertFormulaToDisplayString(formula, out displayText))
+            {
+                displayText = formula;
+            }
+
+            SingleBorderRichTextBox inputBox = GetFormualInputArea(binding.AreaType)._formulaInputBox;
+            inputBox.Text = displayText;
+            // Setting Text from code is followed by an explicit call to the text-changed
+            // handler, so its processing also runs for the loaded value.
+            rtbFormulaInput_TextChanged(inputBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text of one area as a stored formula.
+        /// </summary>
+        /// <returns>False when the text cannot be converted; its box then has the focus</returns>
+        private bool TryReadFormulaArea(FormulaAreaBinding binding, out string formula)
+        {
+            SingleBorderRichTextBox inputBox = GetFormualInputArea(binding.AreaType)._formulaInputBox;
+            formula = inputBox.Text.Trim();
+            // Empty text is a valid empty formula and needs no conversion.
+            if (formula.Length == 0)
+            {
+                return true;
+            }
+
+            string processFormulaResult;
+            if (!_owner.ConvertDisplayStringToFormula(formula, out processFormulaResult))
+            {
+                inputBox.Focus();
+                return false;
+            }
+
+            formula = processFormulaResult;
+            return true;
+        }
+
+        /// <summary>
         /// 安全的刷新图表面板内容,报错不中断UI
         /// </summary>
         /// <param name="chartSetting"></param>
@@ -375,42 +457,18 @@
             // dropped and null is returned.
             Model.ChartCard_ZhiBiaoKa resultInfo = (Model.ChartCard_ZhiBiaoKa)_chartSetting.Clone();
 
-            FormulatEditInputAreaData inputArea = GetFormualInputArea(FormulaInputAreaType.DefaultFormula);
-            SingleBorderRichTextBox inputBox = inputArea._formulaInputBox;
-            string strExpression = inputBox.Text.Trim();
-            if (strExpression.Length > 0)
-            {
-                string processFormulaResult;
-                // Non-empty text is converted from display form back to stored form; empty text is
-                // stored as an empty formula without conversion.
-                if (!_owner.ConvertDisplayStringToFormula(strExpression, out processFormulaResult))
+            // An area is checked only after the ones before it passed, so a failure in the main
+            // formula takes focus first.
+            foreach (FormulaAreaBinding binding in _formulaAreaBindings)
+            {
+                string formula;
+                if (!TryReadFormulaArea(binding, out formula))
                 {
-                    inputBox.Focus();
                     return null;
                 }
 
-                strExpression = processFormulaResult;
-            }
-            resultInfo.MainTextFormula = strExpression;
-
-
-            // The secondary area is checked only after the main one passed, so a failure in the
-            // main formula takes focus first.
-            inputArea = GetFormualInputArea(FormulaInputAreaType.SecondrayFormula);
-            inputBox = inputArea._formulaInputBox;
-            string strApiExpression = inputBox.Text.Trim();
-            if (strApiExpression.Length > 0)
-            {
-                string processFormulaResult;
-                if (!_owner.ConvertDisplayStringToFormula(strApiExpression, out processFormulaResult))
-                {
-                    inputBox.Focus();
-                    return null;
-                }
-
-                strApiExpression = processFormulaResult;
-            }
-            resultInfo.SecondrayTextFormula = strApiExpression;
+                binding.SetFormula(resultInfo, formula);
+            }
 
             // Unlike the list form, no name is checked; only the two formulas differ from the
             // cloned setting.
